The result-type filter of the camp-exists condition accepts either any positive result or exactly one type. Designers cannot ask for every result except one. Let a negative filter value, which never matches today, mean "anything but that type", with zero and positive values unchanged.

The filter in params3[0] has two useful settings today. Zero lets any positive result type through, and any other value goes to an equality test against resType. Because that test only runs when resType is above 0, a negative searchType can never be equal to it, so a row configured that way stays silent for good. There is no way to say "this skill produced a result, but not type 2" in one condition; a designer has to repeat the condition once per accepted type and remember to extend the set when a new type appears.

The negative half of the value range is therefore free, and I want to use it for exclusion: the magnitude names the type to reject. The alternative is a second params3 entry acting as a mode switch, but that needs a rule for rows that only carry one entry, whereas the sign fits in the value that is already read. It also keeps the meaning of 0 and of positive numbers exactly as it is, since those still reach the same assignments.

With searchType at -2 and resType at 1, the present comparison is -2 == 1, so resExist is false. With the new branch it is 1 != 2, so resExist becomes true. With resType at 2, the result is false both before and after. A resType of 0 has to remain a non-match even under exclusion, because it means nothing happened; keeping the new branch inside the resType > 0 check guarantees that.

The one visible difference is for rows that already hold a negative value: they are dead now and would start firing. Such rows are probably mistakes if they exist, but the config data should be checked for them. The header and the comment above the check both describe the filter, so they need the third case as well. A test should pin -2 against result types 0, 1, 2 and 3, plus 0 and 2 as filters to show they behave as before.

@@ -1,8 +1,9 @@
 /*
  * Fires when a listed skill reports a result of the wanted type and at least one actor in the
  * event's list stands in the configured camp relation to the owner. The payload gives the skill ID
- * and the result type. params3[0] filters the type, params2 lists the skill IDs, and params1[0]
- * goes to CampRelation.IsTarget.
+ * and the result type. params2 lists the skill IDs, and params1[0] goes to CampRelation.IsTarget.
+ * params3[0] filters the result type: 0 takes any positive type, a positive value takes only that
+ * type, and a negative value takes any positive type except its absolute value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,13 +43,19 @@
 
             // 实际结果是否存在
             bool resExist = false;
-            // A searchType of 0 accepts any positive result type; otherwise the two must be equal,
-            // so 2 matches only 2. A result type of 0 never passes.
+            // A searchType of 0 accepts any positive result type. A positive one must be equal, so
+            // 2 matches only 2. A negative one excludes, so -2 matches everything but 2. A result
+            // type of 0 never passes, not even with an excluding searchType.
             if (resType > 0)
             {
                 if (searchType == 0)
                 {
                     resExist = true;
+                }
+                else if (searchType < 0)
+                {
+                    // 负数代表排除该类型
+                    resExist = (resType != -searchType);
                 }
                 else
                 {
